The spray humidifier wrapper states the same facts in more than one place. The results it offers are written out once for the available results and again, with their columns, where result data is read, and only a hand-kept comment promises that the two agree. The rule for when it counts as a direct evaporative cooler is likewise spelled out both when the flag is set and at construction. Each fact should be stated once, so they cannot drift apart. Callers must notice nothing: same results in the same order, same columns, same exception, same component types.

The class answers two closely related questions about results. AvailableResults tells report code which results it may ask for, and GetResultsData turns one of them into a column index and reads the data. Today these are separate pieces of code: a list literal with eleven entries, and a switch whose case labels repeat the same eleven names. The summary on AvailableResults claims the two match exactly, and they do, but nothing except that sentence keeps it so.

The cost shows as soon as someone touches one side. A result put only in the list is advertised and then throws an ArgumentException when requested. A result given only a case label works but is never offered. Both mistakes compile cleanly, and the second is silent at run time as well. I want one definition that both members read.

There is a trap in the current data that shapes how I write that definition. The list runs WaterUse, ElectricalLoad, CoolingLoad, while the switch gives WaterUse 9, CoolingLoad 10 and ElectricalLoad 11. So list order and column order differ for the last two. Deriving a column from a position in the list would swap cooling load and electrical load, and both would still come back as plausible arrays of doubles. The column therefore has to be stored explicitly beside each result, and the table has to keep the list's order and not the switch's.

The eight air-side results are a different case. They have no number in this class; the switch sends them all to GetAirSideBaseColumnIndex. I don't want to copy that numbering here, because it would create a new duplicate of something the base class supplies. Each table entry therefore carries an optional column. When it is present it is used, and when it is absent the helper is asked. A nullable int says this directly, and the null-coalescing operator only falls through on null, so even a column of 0 would be honoured if one were ever needed.

For the shape of the table I consider a dictionary from result to column, which would make the lookup slightly shorter. But the public list has an order, and a Dictionary makes no promise about enumeration order, so I would be resting visible behaviour on an accident. A small private nested class in a static array keeps the order explicit. With eleven entries a linear search costs nothing worth measuring next to reading results through COM.

AvailableResults must go on returning a fresh list on every get. It hands out a mutable List, so a caller that sorts or trims its copy must not affect anyone else, least of all a static table shared by every instance. Projecting the table and calling ToList on each get gives a new list each time, and the entries themselves have only getters. That needs System.Linq, which becomes a new import.

Taking WaterUse as an example: at present the switch reaches its own case, sets mindex to 9 and passes that to GetResultsDataFromSystems with the period and combiner. With the table, the lookup finds the WaterUse entry, its FixedColumn is 9, and the same call receives 9. CoolingLoad still gives 10 and ElectricalLoad still gives 11, although they sit in the opposite order in the table. Temperature today goes to the base helper; its entry has no fixed column, so it goes to the same helper with the same argument.

A result outside the eleven needs the same care. Now it falls to the default branch, which throws an ArgumentException whose text joins the result's full string, " is not listed as a result for a " and the full string of Type. After the change FirstOrDefault returns null for it, because the entries are reference objects, and the same exception with the same text is thrown before any column is worked out or any data is read. Type is still read at that moment, so a flagged component is still described as a direct evaporative cooler.

The second duplicated fact is the meaning of the flag. The IsDirectEvaporativeCooler setter picks DirectEvaporativeCooler or SprayHumidifier in its two branches, and the constructor picks DirectEvaporativeCooler again when the property is true. If the mapping ever changes, both have to be found, and a miss would make a component report one type when freshly wrapped and another after its flag is set. That is the same kind of drift as with the results, so it belongs in the same piece of work.

I give that mapping a private static method that takes the boolean and returns the component type. An alternative is a method that rereads Flags and sets Type itself, but in the setter that would mean another COM read straight after the write, and Type would then depend on what the COM object reports back instead of on the value the caller passed. Passing the boolean keeps the setter as it is: true still writes 1 and gives DirectEvaporativeCooler, false still writes 0 and gives SprayHumidifier. Flags is still written before Type in both cases.

The constructor differs in one small respect. For an unflagged humidifier it currently leaves Type as the base constructor received it, namely SprayHumidifier. Using the shared mapping unconditionally assigns SprayHumidifier once more, which is the same value. The Type setter is probably a plain assignment, and the setter in this class already uses it for both values, but it is worth a quick check that it has no side effects. For a flagged component the outcome is DirectEvaporativeCooler, as now.

I leave the call to the base constructor alone. Working out the type before that call would look tidier, but it would change what the base class receives for a flagged component, and the base class may well do something with that argument. The constructor's signature stays as it is too, since SystemComponent creates this wrapper from a TPD.SprayHumidifier through it.

Some comments have to move with the code. The file's opening description should say that one table serves both the list and the requests, and the summary on AvailableResults should explain why the two agree instead of asserting a count someone has to maintain. The remark that the air-side results share the base numbering belongs with the table entry's optional column, and the note about the exception using the current Type stays beside the throw.

A test should go through the public members, since the table is private. It should pin the exact order of AvailableResults, check that two gets give distinct lists, and check that every listed result is accepted by GetResultsData. With a substitute for the COM side it should also fix 9, 10 and 11 for water use, cooling load and electrical load, because a swap there is the mistake least likely to be spotted. For the type, it should cover construction with Flags at 0 and at 1, and setting the property both ways.

@@ -3,14 +3,16 @@
  * simulation results. The properties pass straight through to the COM object, wrapping profile and
  * sized values in helper objects. The component's Flags value decides whether it is treated as a
  * spray humidifier or a direct evaporative cooler, both at construction and whenever that flag is
- * set. Result requests are mapped to column indices and read from the systems results, and the
- * plant group it belongs to is its electrical group.
+ * set. One table names the results it offers and the column each is read from, and it serves both
+ * the list of available results and the result requests. The plant group it belongs to is its
+ * electrical group.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TPD;
 using PlantGroup = CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.PlantGroup;
 
@@ -21,27 +23,55 @@
         #region Available Results
 
         /// <summary>
-        /// Each get builds a new list, and it names exactly the eleven results that GetResultsData
-        /// accepts; any other result requested there throws.
+        /// Each get builds a new list from ResultDefinitions, in table order. GetResultsData looks
+        /// its requests up in the same table, so it accepts exactly the results named here; any
+        /// other result requested there throws.
         /// </summary>
         public override List<SystemsResultType> AvailableResults
         {
             get
             {
-                return new List<SystemsResultType>()
-                {
-                    SystemsResultType.FlowRate,
-                    SystemsResultType.Pressure,
-                    SystemsResultType.Temperature,
-                    SystemsResultType.HumidityRatio,
-                    SystemsResultType.RelativeHumidity,
-                    SystemsResultType.Wetbulb,
-                    SystemsResultType.Enthalpy,
-                    SystemsResultType.Pollutant,
-                    SystemsResultType.WaterUse,
-                    SystemsResultType.ElectricalLoad,
-                    SystemsResultType.CoolingLoad,
-                };
+                return ResultDefinitions.Select(definition => definition.Result).ToList();
+            }
+        }
+
+        #endregion
+
+        #region Result Definitions
+
+        /// <summary>
+        /// Every result this component offers, in the order AvailableResults reports them. The
+        /// column is stated per result because the order here is not the column order.
+        /// </summary>
+        private static readonly ResultDefinition[] ResultDefinitions =
+        {
+            new ResultDefinition(SystemsResultType.FlowRate),
+            new ResultDefinition(SystemsResultType.Pressure),
+            new ResultDefinition(SystemsResultType.Temperature),
+            new ResultDefinition(SystemsResultType.HumidityRatio),
+            new ResultDefinition(SystemsResultType.RelativeHumidity),
+            new ResultDefinition(SystemsResultType.Wetbulb),
+            new ResultDefinition(SystemsResultType.Enthalpy),
+            new ResultDefinition(SystemsResultType.Pollutant),
+            new ResultDefinition(SystemsResultType.WaterUse, 9),
+            new ResultDefinition(SystemsResultType.ElectricalLoad, 11),
+            new ResultDefinition(SystemsResultType.CoolingLoad, 10),
+        };
+
+        private sealed class ResultDefinition
+        {
+            public SystemsResultType Result { get; }
+
+            /// <summary>
+            /// The column index specific to this component, or null for an air-side result, whose
+            /// column numbering is supplied by the base class helper.
+            /// </summary>
+            public int? FixedColumn { get; }
+
+            public ResultDefinition(SystemsResultType result, int? fixedColumn = null)
+            {
+                Result = result;
+                FixedColumn = fixedColumn;
             }
         }
 
@@ -67,13 +97,12 @@
                 if (value == true)
                 {
                     COMComponent.Flags = 1;
-                    Type = SystemsComponentType.DirectEvaporativeCooler; //Overriding the type that was given in the constructor
                 }
                 else
                 {
                     COMComponent.Flags = 0;
-                    Type = SystemsComponentType.SprayHumidifier; //Overriding the type that was given in the constructor
                 }
+                Type = GetTypeForFlag(value); //Overriding the type that was given in the constructor
             }
         }
 
@@ -148,44 +177,34 @@
 
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
         {
-            int mindex;
-            switch (result)
-            {
-                case SystemsResultType.FlowRate:
-                case SystemsResultType.Pressure:
-                case SystemsResultType.Temperature:
-                case SystemsResultType.HumidityRatio:
-                case SystemsResultType.RelativeHumidity:
-                case SystemsResultType.Wetbulb:
-                case SystemsResultType.Enthalpy:
-                case SystemsResultType.Pollutant:
-                    // All eight air-side results share the column numbering supplied by the base
-                    // class helper, while the three results below use fixed indices specific to
-                    // this component.
-                    mindex = GetAirSideBaseColumnIndex(result);
-                    break;
-                case SystemsResultType.WaterUse:
-                    // For example, WaterUse gives mindex 9, which is passed unchanged with the
-                    // period and combiner to GetResultsDataFromSystems.
-                    mindex = 9;
-                    break;
-                case SystemsResultType.CoolingLoad:
-                    mindex = 10;
-                    break;
-                case SystemsResultType.ElectricalLoad:
-                    mindex = 11;
-                    break;
-                default:
-                    // The message uses the current Type, so a flagged component is reported as a
-                    // direct evaporative cooler.
-                    throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
-            }
+            ResultDefinition definition = ResultDefinitions.FirstOrDefault(candidate => candidate.Result == result);
+            if (definition == null)
+            {
+                // The message uses the current Type, so a flagged component is reported as a
+                // direct evaporative cooler.
+                throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
+            }
+
+            // For example, WaterUse gives mindex 9 from the table, while Temperature has no fixed
+            // column and takes its index from the base class helper.
+            int mindex = definition.FixedColumn ?? GetAirSideBaseColumnIndex(result);
             return COMHelpers.GetResultsDataFromSystems(COMComponent, mindex, period, combiner);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The only place that says which component type each state of the flag stands for. The
+        /// IsDirectEvaporativeCooler setter and the constructor both take the type from here.
+        /// </summary>
+        private static SystemsComponentType GetTypeForFlag(bool isDirectEvaporativeCooler)
+        {
+            return isDirectEvaporativeCooler
+                ? SystemsComponentType.DirectEvaporativeCooler
+                : SystemsComponentType.SprayHumidifier;
+        }
 
         public override void SetPrimaryCollection(PlantGroup collection)
         {
@@ -201,11 +220,9 @@
         public SprayHumidifier(TPD.SprayHumidifier humidifier) : base(SystemsComponentType.SprayHumidifier, humidifier)
         {
             // This runs after the base constructor has been given the COM object, since the
-            // property reads its Flags; the check only reads the flag and never writes it back.
-            if (IsDirectEvaporativeCooler)
-            {
-                Type = SystemsComponentType.DirectEvaporativeCooler;
-            }
+            // property reads its Flags; the flag is only read here and never written back. An
+            // unflagged component keeps the type already given to the base constructor.
+            Type = GetTypeForFlag(IsDirectEvaporativeCooler);
         }
 
         #endregion
